The datasource listing can be narrowed by name, but not by kind. Someone who wants only the SQL Server datasources, or only those reached through ODBC, must take the whole list and filter the text columns afterwards, while every remaining value is still fetched for entries that are then thrown away. Let users ask for one or more datasource types, one or more interface types, or both, using the texts the output already shows. Case should not matter, and a text that can never occur should be refused. Without these options, the output must stay as it is.

The only narrowing available inside the loop is the substring check on DatasourceName. Once an entry passes it, the code reads the internal name, full name, host name, type code and interface code in one go, turns the two codes into text, and goes on to the SSO query. The type and interface texts are therefore known fairly early, but nothing lets a user act on them. A caller who wants one kind of datasource has to pipe everything into a separate filter and spell the labels correctly there, with no help if a label is misspelt.

I add two optional parameters, Type and InterfaceType, named after the entry properties they filter on. Both take arrays, because "SQL Server or Unknown" is a reasonable question and a single string would force two runs. I filter on the text and not on the numeric code, since the text is what users see in the output. That also settles codes without a label of their own: the comment at the interface switch says every value other than 1, 0 included, becomes "Unknown", so asking for Unknown finds all of them.

The labels are a small closed set, so ValidateSet suits them. A typo such as "SQLServer" is rejected when the parameters are bound, instead of quietly giving an empty list that looks like a real answer. ValidateSet ignores case by default, so the comparison has to ignore case too; otherwise "sql server" would be accepted and then match nothing. Both checks go through one small helper, PassesFilter, which uses the comparer overload of Contains with StringComparer.OrdinalIgnoreCase. A missing or empty array lets everything through.

The parameter names need some care. DatasourceType would sit more neatly next to DatasourceName, but PowerShell accepts unambiguous abbreviations of parameter names, so a script that says -Datasource today would become ambiguous. Type does not share that prefix. Neither new parameter gets a position, so DatasourceName keeps position 1 and existing positional calls bind as before.

The loop already skips the remaining native calls for a datasource whose name does not match, and I want the new filters to follow the same idea. So the type code is read right after the name check, and its filter runs as soon as the text is known. The interface code is read only for entries that survive that, and the internal, full and host names only after both filters pass. This changes the order of the native getters. Each takes the same index i and gets nothing from the others, so the order probably does not matter to the library, but it deserves a check against a real server.

Take three entries: A with type text "SQL Server" and interface code 1, B with "ODBC/Oracle" and interface code 1, and C with type text "Unknown" and interface code 0. Today all three are emitted and there is no way to ask for fewer by kind. With -Type "sql server" only A comes out; B and C stop before their interface code is read. With -Type "SQL Server","Unknown" and -InterfaceType ODBC, A passes both filters, B fails the first, and C passes the first but fails the second because code 0 reads as "Unknown", so again only A remains. With neither option, PassesFilter returns true each time and A, B and C all appear in the same order.

The filters combine with each other and with the name check: an entry must pass all that are given. Skipping uses continue, so the index still moves on and later getters keep addressing the right datasource. If nothing matches, no entry is added, just as when a name matches nothing.

Tests should pin down the unfiltered output first, then a single type, two types together, both filters combined, a lower-case value, and Unknown. One more should confirm that an unsupported text is refused at binding. PassesFilter is simple enough to reason about alone; the moved reads are the part that needs a run against the real library, comparing the name and host fields of each entry with what they hold now.

@@ -95,7 +95,32 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = false)]
         public String DatasourceName { get; set; }
+
+        /// <summary>
+        /// Optional filter on the Type text of the output. Several values may be given; a datasource
+        /// is kept when its type is any one of them. Leaving it out keeps them all.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("ODBC/Oracle", "SQL Server", "Unknown")]
+        public String[] Type { get; set; }
+
+        /// <summary>
+        /// Optional filter on the InterfaceType text of the output; works like Type.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("ODBC", "Unknown")]
+        public String[] InterfaceType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a text passes an optional filter. A missing or empty filter lets everything
+        /// through. Case is ignored, because ValidateSet ignores it as well.
+        /// </summary>
+        private static bool PassesFilter(String[] asFilter, String sText)
+        {
+            return asFilter == null || asFilter.Length == 0
+                || asFilter.Contains(sText, StringComparer.OrdinalIgnoreCase);
+        }
         
         protected override void ProcessRecord()
         {
@@ -126,11 +151,8 @@
                 if ((!String.IsNullOrEmpty(DatasourceName)) && (!sDSName.ToLower().Contains(DatasourceName.ToLower())))
                     continue;
                 
-                String sInternalDSName = aaApi_GetDatasourceInternalName(i);
-                String sDSFullName = PWWrapper.aaApi_GetDatasourceFullName(i);
-                String sDSHostName = aaApi_GetDatasourceHostname(i);
+                // The other values are read further down, once the type filters have passed.
                 int iDSType = aaApi_GetDatasourceType(i);
-                int iInterfaceType = aaApi_GetDatasourceInterfaceType(i);
                 
                 String sInterfaceType = string.Empty;
                 String sDSType = string.Empty;
@@ -159,6 +181,13 @@
                         break;
                 }
 
+                // Codes without a label of their own already read "Unknown" here, so asking for
+                // "Unknown" finds them too.
+                if (!PassesFilter(Type, sDSType))
+                    continue;
+
+                int iInterfaceType = aaApi_GetDatasourceInterfaceType(i);
+
                 // Only interface code 1 has a label; every other value, 0 included, becomes
                 // "Unknown".
                 switch(iInterfaceType)
@@ -170,6 +199,13 @@
                         sInterfaceType = "Unknown";
                         break;
                 }
+
+                if (!PassesFilter(InterfaceType, sInterfaceType))
+                    continue;
+
+                String sInternalDSName = aaApi_GetDatasourceInternalName(i);
+                String sDSFullName = PWWrapper.aaApi_GetDatasourceFullName(i);
+                String sDSHostName = aaApi_GetDatasourceHostname(i);
 
                 bool bSSO = aaApi_IsDatasourceSSO(i);
                 bool bSTS = false;
